In the two-day detailed weather forecast, a segment gets a date only when its day name is today's or tomorrow's by the user's own clock. Segments for a location on the other side of the date line, for a forecast that runs into a third day, or for a reply handled just after midnight can name a neighbouring day and are left with no date. Those segments should carry the correct calendar date as well. Today's and tomorrow's segments must keep the dates they get now, and a day name that cannot sensibly belong to the forecast should still leave the date unset.

UnpactTwoDayDetailed takes the local time once as now, derives next as one day later, and compares each segment's DayOfWeek text with the English names of those two days. A match with the first stores now.Date as text, a match with the second stores next.Date, and there is no third branch. Any other name falls through silently and the segment's Date is never assigned.

The cause is the assumption that a two-day forecast always covers the user's own today and tomorrow. The day names probably follow the calendar of the forecast location, while now follows the machine that parses the reply. Far enough west, the location can still be in the user's yesterday; far enough east, it is already in the user's tomorrow. Even with no zone difference, a detailed forecast that begins in the evening can run into a third calendar day, and a reply prepared before midnight but parsed after it can open with yesterday's name.

Take a parse on Friday 9 March 2007. A segment named "Friday" gets 9 March and one named "Saturday" gets 10 March. A segment named "Sunday" equals neither name, so its Date stays unset, and the same happens to "Thursday". With the new lookup, "Sunday" is found two days ahead and gets 11 March, and "Thursday" is found one day back and gets 8 March. "Friday" and "Saturday" come out exactly as before, because both paths turn the same midnight value into text with the plain ToString call.

I search from one day before today to three days after it. One day back covers a location that is behind the user, or a reply that crosses midnight. Three days ahead covers a location already one calendar day ahead whose forecast spills into its own third day. Those five consecutive days all have different names, so a name can match at most one of them and the order of the search has no effect on the answer. Today and tomorrow therefore cannot lose out to a neighbour.

The existing shape suggests simply adding more else-if branches beside next, but that means one more local and one more comparison for each day, with the reason for the limits lost among them. Another option is to anchor the first segment and move the date forward whenever the name changes. That depends on the segments arriving in order with no day missing, and one bad name would shift everything after it. Looking up each name on its own keeps a bad value confined to its own segment.

I also considered searching a full week, so that every valid name would find a date. I decided against it: on that same Friday, "Tuesday" would turn into 13 March, four days away, which a two-day forecast has no business claiming. A missing date is more honest than a confident wrong one. With the narrower range "Tuesday" matches nothing, and neither does an empty name or one in another language, since the comparison stays exact against the English names.

For those unmatched names the lookup returns null, and the caller assigns Date only when it has a value. I do not want to write null into the item, because whatever Date holds by default is what the display code probably already copes with. The local next has no remaining purpose and goes away, and the comment about today and tomorrow has to describe the wider range. LocationListHandler builds this class from a single location item, and nothing about that construction needs to change. The reply format is untouched too, since the day name is read just as it is today.

A test should fix the reference time and check every day in the range, both edges included, and then the first day beyond each edge. For Friday 9 March that means "Thursday" through "Monday" resolve to 8 through 12 March, while "Tuesday", "Wednesday" and an empty string resolve to nothing. A reference time late on the last day of a month is worth including as well, to show that the dates roll over into the next month and carry no time of day.

@@ -30,6 +30,17 @@
 		protected string Delimiter = "~";
 
 		protected string ProductID = "WEA";
+
+		/// <summary>
+		/// Earliest day, relative to the local today, that a detailed segment may name. The
+		/// location can still be in yesterday, or the reply can be parsed just after midnight.
+		/// </summary>
+		protected const int FirstSegmentDayOffset = -1;
+		/// <summary>
+		/// Latest such day. The location can be a day ahead, and a two day forecast that starts
+		/// late in the day runs into a third one.
+		/// </summary>
+		protected const int LastSegmentDayOffset = 3;
 		/// <summary>
 		/// Null until the first ProcessResponse that sees "start"; it is recreated on every such
 		/// reply.
@@ -532,8 +543,7 @@
 		/// </summary>
 		protected void UnpactTwoDayDetailed( string[] items, ref int ndx )
 		{
-			DateTime now	= DateTime.Now;
-			DateTime next	= now.AddDays( 1 );
+			DateTime now = DateTime.Now;
 
 			item.City		= items[ndx++];
 			item.State		= items[ndx++];
@@ -561,12 +571,12 @@
 
 				forecastItem.UsesMetric = ExpressSettings.DefaultUnits.Equals( "Metric" );
 
-				// The day name is matched against the English DayOfWeek names of today and
-				// tomorrow, such as "Monday". Any other value leaves Date unset.
-				if( now.DayOfWeek.ToString().Equals( forecastItem.DayOfWeek ) )
-					forecastItem.Date = now.Date.ToString();
-				else if( next.DayOfWeek.ToString().Equals( forecastItem.DayOfWeek ) )
-					forecastItem.Date = next.Date.ToString();
+				// The day name follows the location's calendar, which can differ from the local
+				// one, so the days around today are searched too. A name outside that range
+				// leaves Date unset.
+				string segmentDate = ResolveSegmentDate( now, forecastItem.DayOfWeek );
+				if( segmentDate != null )
+					forecastItem.Date = segmentDate;
 
 				try
 				{
@@ -588,6 +598,23 @@
 		}
 
 		/// <summary>
+		/// Turns a segment's English day name, such as "Monday", into the text of a date close to
+		/// now. The days searched span less than a week, so a name matches at most one of them.
+		/// Returns null when the name matches none.
+		/// </summary>
+		protected string ResolveSegmentDate( DateTime now, string dayName )
+		{
+			for( int offset = FirstSegmentDayOffset; offset <= LastSegmentDayOffset; offset++ )
+			{
+				DateTime day = now.Date.AddDays( offset );
+				if( day.DayOfWeek.ToString().Equals( dayName ) )
+					return day.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Ski reports send "reports". Otherwise the city form is used when UseCityState is set or
 		/// the postal code is empty: "City,State,Country" for US and CA, else "City,Country".
 		/// Example: Denver, CO, US gives "Denver,CO,US". Only City and PostalCode pass through
